The two pooled ropes can end up with no texture. The pool is usually added from code, and the texture is assigned just after the component is added. Unity runs Awake inside the add, so the ropes are built and given their texture while the field is still unset. Because the pool persists across scenes and is only built once, a texture assigned later never reaches the ropes. The ropes should show the configured texture whenever it is set, whether before or right after the component is added, without callers changing how they set it up.

Today `Awake` either destroys a duplicate or makes the object the instance and calls `InitRopes` straight away. `InitRopes` does its work only once, when `ropes` is still null. In that single pass each new rope is handed `ropeTexture` through `SetRopeTexture`. The comment above that call admits the constraint: the texture must already be assigned before `Awake` runs. Every later call to `InitRopes` sees a non-null `ropes` array and does nothing, so whatever texture the ropes got in that first pass is the one they keep for good.

That constraint clashes with how the pool is actually created. The host builds it with an `Add<Ropes>` helper and assigns `ropeTexture` (loaded from `Texture/Game/tissue`) inside the configuring callback. That helper probably calls `AddComponent` first and runs the callback afterwards. Unity runs `Awake` synchronously inside `AddComponent`, so `InitRopes` runs while `ropeTexture` is still null. Both ropes get `SetRopeTexture(null)`, and then the callback fills in the field that nothing reads again.

The game manager and the main menu manager both call `InitRopes()` and then `ResetRopes()` on the instance. With the current guard that second `InitRopes` is a no-op. The instance is kept with `DontDestroyOnLoad`, and the host only adds a new one when `GetInstance()` is empty. So nothing ever rebuilds the ropes, and the texture is lost for the whole session.

Take the host path as an example. Under the present lines, `Awake` gives rope 0 and rope 1 a null texture, and the callback then sets `ropeTexture` to the tissue texture. Later `InitRopes` calls return at once, so both ropes stay untextured. Under the new lines, the same first pass still hands null to both ropes and records null as the texture they hold. The first time anything compares the field again, it finds the tissue texture differs from that record and hands it to both ropes. That happens in `Start`, in the managers' `InitRopes`, or in `ResetRopes`, whichever comes first.

A second example covers a pool placed in a scene with `ropeTexture` set in the inspector. The field is already filled when `Awake` runs, so the first pass applies it and records it. Every later check finds the field equal to the record and does nothing. Nothing is reapplied, so that path behaves exactly as it does now.

One option would be to turn `ropeTexture` into a property whose setter pushes the texture to the ropes. Callers would keep the same assignment syntax. But Unity does not serialise properties, so a texture set on the component in a scene or prefab would silently stop loading. That is stored data I must not break. Another option is to drop the texture from the first pass and set it only later. That would reorder the existing setup, which calls `SetRopeTexture` before `SetContentSize2D( 0,0 )`. If `SetRopeTexture` touches the size, the order may matter, so I keep that call where it is and only add a follow-up application.

So the public field stays as it is, and a private `appliedRopeTexture` remembers what the ropes were last given. A private `ApplyRopeTexture` compares the two and, when they differ, sets the texture on every rope and updates the record. It returns early when `ropes` is still null, when `ropeTexture` is unset or destroyed, or when nothing changed. The unset check uses the same truthiness test as `SetGameManager`. Skipping an unset texture means a rope never loses a texture it already shows. Comparing against the record means the setter is not called again on every `InitRopes` or reset.

`ApplyRopeTexture` is called from three places. The first is a new `Start`, which Unity runs after the code that added the component has finished, so the host's callback has already assigned the field. `Start` only acts when `instance == this`, so a duplicate that is being destroyed does nothing. The second is the end of `InitRopes`, now outside the once-only guard, so the managers' existing `InitRopes()` calls pick up a late texture even if they run before the pool's `Start`. The third is the end of `ResetRopes`, after every rope has been made idle, hidden and non-physical, which is the quietest moment to change how a rope looks.

Two comments change. The one in the loop claimed the texture must be assigned before `Awake`; that is no longer true, and it now says a later assignment is picked up afterwards. The header describing the pool gains a sentence saying when the texture is applied. No public name changes. `ResetRopes` still returns every rope to the same idle state and still restarts the cycle at index 0, and `GetNextRope` keeps its 0, 1, 0, 1 order.

One edge case is a texture that changes while a rope is hanging from the spider. A later `InitRopes` would then retexture it in use. Both managers call `InitRopes` during scene setup, before any rope is handed out, so that is unlikely in practice. I also assume that calling `SetRopeTexture` a second time on an existing rope is safe. Whether it resets anything besides the texture, such as the content size, still has to be checked on `RopeScript`.

A test should add the component, assign `ropeTexture` only afterwards, and then call `InitRopes`. It should check that both ropes report the assigned texture, and do the same relying only on `Start`. A second case should set the texture before adding the component and check that `SetRopeTexture` runs exactly once per rope. A third should clear `ropeTexture` after it was applied and confirm that `ResetRopes` leaves the ropes with the earlier texture.

@@ -3,6 +3,8 @@
  * Awake; later copies destroy themselves. GetNextRope hands the ropes out in turn, and the other
  * methods apply pause, resume, game manager, visibility or joint removal to both. ResetRopes
  * returns every rope to an idle, hidden, non-physical state and restarts the cycle at index 0.
+ * ropeTexture may be assigned right after the component is added: a texture that differs from
+ * the one the ropes hold is applied at Start, InitRopes and ResetRopes.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,8 @@
     private RopeScript[] ropes;
     private int currentRopeId;
     public Texture2D ropeTexture;
+    // Texture last handed to the ropes; compared with ropeTexture to spot a late assignment.
+    private Texture2D appliedRopeTexture;
     private static Ropes instance;
     
     public static Ropes GetInstance(){
@@ -30,6 +34,12 @@
         }
     }
     
+    public virtual void Start(){
+        // Awake runs inside AddComponent, before the code that added this component can assign
+        // ropeTexture; Start runs after that code, so a texture set in between reaches the ropes.
+        if( instance == this ) ApplyRopeTexture();
+    }
+    
     public virtual void InitRopes(){
         if( ropes == null ){
             // Common setup, including the 320 by 480 origin screen size, runs before any rope is
@@ -41,14 +51,25 @@
                 newObject.transform.parent = gameObject.transform;
                 ropes[i] = (RopeScript) newObject.AddComponent(typeof(RopeScript));
                 ropes[i].isGUIObject = false;
-                // ropeTexture is read here, so it must be assigned before Awake.
+                // ropeTexture may still be unset here when this component was just added; a
+                // texture assigned afterwards is applied later by ApplyRopeTexture.
                 ropes[i].SetRopeTexture(ropeTexture);
                 ropes[i].SetContentSize2D( 0,0 );
                 ropes[i].SetPosition2D( 10, 10 );
                 ropes[i].SetAnchorPoint( 0.5f, 0.5f );
                 ropes[i].SetRotation2D( 0 );
             }
+            appliedRopeTexture = ropeTexture;
         }
+        ApplyRopeTexture();
+    }
+    
+    // Hands ropeTexture to every rope when it differs from the texture they already hold. An
+    // unset texture is skipped so a rope never loses one it already shows.
+    private void ApplyRopeTexture(){
+        if( ropes == null || !ropeTexture || ropeTexture == appliedRopeTexture ) return;
+        for( int i = 0; i < ropes.Length; i++ ) ropes[i].SetRopeTexture( ropeTexture );
+        appliedRopeTexture = ropeTexture;
     }
     
     public virtual void OnGamePause(){
@@ -93,6 +114,8 @@
 			ropes[i].SetVisible(false);
 			ropes[i].inUse = false;
 		}
+        // Every rope is idle and hidden now, a safe point to pick up a texture assigned late.
+        ApplyRopeTexture();
     }
     
     public virtual RopeScript GetNextRope(){
